Making a second pipe segment type that differs from an existing one only in its GlobalId, name and predefined type means restating every other attribute by hand, and one is easily dropped or swapped. Let callers derive such a sibling from an existing record in the same database.

Records of this kind come from the public constructor, from Spawn, from the string parser, or from AddCopyTo, which targets another database. None of these starts from an existing record and stays in the same database. Product ranges need exactly that: a rigid and a flexible segment type often share their description, property sets and shapes and differ only in what PredefinedType says. Today the caller passes Spawn eleven arguments, eight of them read straight back off the source record. Several of those are plain Entry<IfcId> values side by side, so swapping Tag and ElementType compiles without complaint.

I want an instance method, SpawnVariant, that takes the three values that must or usually do differ and fills in the rest from this record. GlobalId has to be new, and PredefinedType is the point of the exercise. I include Name because two types with the same name are hard to tell apart in a list; a caller who wants the same name passes the source's Name. Going through Spawn instead of the constructor keeps its rejection of a GlobalId the database already holds, and its choice of id, in one place. Optional parameters on Spawn would not help, since it is static and has no source record to read defaults from.

Take a source with Name #12, property sets (#20,#21) and some Tag. Now, a variant named #13 needs all of these repeated in a Spawn call. With the method, the caller gives a fresh GlobalId, #13 and the other enum value, and the result carries (#20,#21) and the same Tag. Passing the source's own GlobalId throws, as it does through Spawn.

The collections are shared by reference to the same ids, not duplicated, so a later change to property set #20 is seen by both types. That suits a variant, but the comment should say so. The opening comment lists the ways a record is created and needs the new one. A test should pin that the carried attributes equal the source's, that the three given values are used, that the source is unchanged, and that a duplicate GlobalId throws.

@@ -1,7 +1,8 @@
 /*
  * Models a pipe segment type record held in an IfcDatabase and covers its whole life there. It can
  * be created by the public constructor, by Spawn (which rejects a GlobalId the database already
- * holds), by TryPipeSegmentTypeFromIfcString from split field strings, or by AddCopyTo into
+ * holds), by SpawnVariant from an existing record in the same database, by
+ * TryPipeSegmentTypeFromIfcString from split field strings, or by AddCopyTo into
  * another database. ToString writes it back out in the same field order the parser reads. Equality
  * works on three levels: SameContent compares the attributes, SameData also requires the same
  * GlobalId and OwnerHistory, and DeepHash/DeepEquals follow referenced objects and add-on lists.
@@ -74,6 +75,19 @@
 			return new IfcPipeSegmentType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3,
 				description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8,
 				elementType_9, predefinedType_10);
+		}
+
+		/// <summary>
+		/// Creates a sibling of this record in the same database, for example the flexible version
+		/// of a rigid segment. The caller gives GlobalId, Name and PredefinedType. Every other
+		/// attribute is taken over, so both records refer to the same property sets and
+		/// representation maps. Like Spawn, it throws if the database already holds the GlobalId.
+		/// </summary>
+		public IfcPipeSegmentType SpawnVariant(QGuid globalId_1, Entry<IfcId> name_3,
+			Entry<IfcPipeSegmentTypeEnum> predefinedType_10)
+		{
+			return Spawn(Database, globalId_1, OwnerHistory, name_3, Description, ApplicableOccurrence,
+				HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType_10);
 		}
 
 		/// <summary>
